A transcript can only be written as a single tab-separated row, with all of its variants packed into the last cell and joined by ';'. Anyone who wants to filter, sort or count by variant has to split that cell again. Please also offer a table with one row per variant, each repeating the transcript's columns, with a matching header. Transcripts without variants contribute no rows there. The existing header and row text must stay exactly as they are.

Today the only rendering is ToString, which formats eight transcript values, then the tags joined with ';', then the variants joined with ';', all separated by tabs. That is a good shape for a table about transcripts, and ToHeader names the columns to match. It is a poor shape for questions about variants, because the last cell holds a list. A reader has to split it on ';', which only works if no variant's own text contains that character, and nothing here guarantees that.

What is missing is a second layout, with one variant per line and the transcript's nine leading columns repeated on each. The obvious shortcut is to let callers loop over Variants and build the lines themselves. They would then have to reproduce the column order, the tag joining and the header text, and those copies would drift. Splitting the finished row inside the class is no better, since it inherits the ';' ambiguity. I would rather build the leading columns in one place and let both layouts append their own last column.

The same goes for the header. The nine leading names become one constant; ToHeader appends Variants and the new ToVariantHeader appends Variant, singular because each cell holds exactly one. The spelling ProteintId looks like a slip, but files already written may carry it and readers may look it up by name, so it stays in both headers. Having the two tables agree on their shared names is also useful in itself.

Take a transcript T1 whose tags render as A and B and whose variants render as V1 and V2. ToString currently ends with A;B, a tab, then V1;V2, and it still does afterwards. The new ToVariantRows gives two strings, both starting with T1 and the same leading columns through A;B, one ending in a tab and V1, the other in a tab and V2. With an empty Variants list, which is how the constructor leaves it, ToString still ends in a tab and an empty cell, while ToVariantRows gives an empty list. A placeholder row with a blank variant would make row counts wrong, and the transcript table still covers such transcripts.

One detail matters in the rendering. ToString on this class hides the inherited method instead of overriding it, so interpolating an object directly can pick a different method from an explicit call. The present code calls v.ToString() on each variant, and Variant4 may well use the same hiding, so I keep the explicit call inside the interpolated string. I also return a finished list instead of a lazy sequence, so variants added later do not alter rows a caller already holds. Order follows Variants, and a variant added twice gives two rows, just as it appears twice in the joined cell.

Tests should pin the full text of ToHeader and of ToString with zero and two variants, so the shared pieces cannot shift the existing output. For the new layout they should check the row count for zero, one and two variants, and that every row has as many tabs as ToVariantHeader when the values themselves contain none. The comment at the top speaks of a single row and needs to mention both layouts.

@@ -1,6 +1,8 @@
 /*
  * Holds one transcript's identifiers, gene data, biotypes and tags, and collects the variants that
- * callers add to Variants. It renders itself as a tab-separated row whose columns follow ToHeader.
+ * callers add to Variants. It renders itself as tab-separated text in two layouts: one row per
+ * transcript, whose columns follow ToHeader, or one row per variant, whose columns follow
+ * ToVariantHeader.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +42,20 @@
             Variants = new List<Variant4>();
         }
 
-        public static string ToHeader() => "TranscriptId\tProteintId\tGeneId\tGeneName\tGeneSource\tGeneBioType\tOrientation\tTranscriptBioType\tTranscriptTags\tVariants";
+        /// <summary>
+        /// Names of the columns that both layouts share, in the order TranscriptColumns writes them.
+        /// </summary>
+        private const string TranscriptHeader = "TranscriptId\tProteintId\tGeneId\tGeneName\tGeneSource\tGeneBioType\tOrientation\tTranscriptBioType\tTranscriptTags";
+
+        /// <summary>
+        /// Header for the rows given by ToString.
+        /// </summary>
+        public static string ToHeader() => $"{TranscriptHeader}\tVariants";
+
+        /// <summary>
+        /// Header for the rows given by ToVariantRows.
+        /// </summary>
+        public static string ToVariantHeader() => $"{TranscriptHeader}\tVariant";
 
         /// <summary>
         /// Declared with new, so it hides object.ToString rather than overriding it: a call through
@@ -48,8 +63,20 @@
         /// and variants are each joined with ';' into the last two columns.
         /// </summary>
         public new string ToString()
+            => $"{TranscriptColumns()}\t{string.Join(";", Variants.Select(v => v.ToString()).ToList())}";
+
+        /// <summary>
+        /// One row per variant, in the order of Variants, each repeating the transcript's columns.
+        /// A transcript without variants gives an empty list.
+        /// </summary>
+        public List<string> ToVariantRows() {
+            var columns = TranscriptColumns();
+            // ToString is called explicitly, since interpolating v would bypass a hiding ToString.
+            return Variants.Select(v => $"{columns}\t{v.ToString()}").ToList();
+        }
+
+        private string TranscriptColumns()
             => string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t", TranscriptId, ProteinId, GeneId, GeneName, GeneSource, GeneBioType, Orient, TranscriptBioType)
-               + string.Format("{0}\t", string.Join(";",TranscriptTags.Select(v => v.ToString()).ToList()))
-               + string.Format("{0}", string.Join(";", Variants.Select(v=>v.ToString()).ToList()));
+               + string.Join(";", TranscriptTags.Select(v => v.ToString()).ToList());
     }
 }
